The touch helpers in the shared scene-test base only cover one case: a finger-0 tap that begins and ends over a world point. A test that needs another finger, or a single phase such as a touch that begins over a button and never ends, has to redo the world-to-pixel conversion (the 72 pixels per unit around the screen centre) by hand. That conversion then drifts between tests. The base should let a test touch a world point with any finger and any phase, and read the pixel for a world point from one place. Existing calls must keep working unchanged.

Today the base class has two touch helpers. Touch takes a finger, a phase and a screen position in pixels, and runs one frame with that single touch. Tap takes a world point and turns it into a pixel inline: Center.x plus at.x times 72, and Center.y plus at.y times 72. It then calls Touch twice with finger 0, once with TouchPhase.Began and once with TouchPhase.Ended. The doc comment says this mapping holds for a Scenes.TouchCamera at x, y 0. That camera assumption and the factor 72 live only inside Tap's body.

The gap follows from that. A menu or play test might want a second finger, or only a Began without an Ended, to check that a button does not fire until the finger lifts. Such a test has two choices, and neither is good. It can use Touch with raw pixels, which works for Center but means copying the 72 and the offset maths for any other point. Or it can use Tap, which is locked to finger 0 and always sends both phases. Menu tests already drive Touch directly with fingers 1 and 3 at Center. That is probably because nothing else lets them pick a finger, and Center is the one pixel they can name without arithmetic.

I want the conversion in one named place and the touch helpers built on top of it. I will add a PixelsPerUnit constant next to Center, with its value 72, and a Pixel(Vector3) method that returns the screen pixel over a world point for the same camera. Tap will call Pixel instead of doing the maths inline. I will also give Tap an optional finger parameter that defaults to 0. After Touch I will add TouchAt(finger, phase, Vector3), which runs one frame with one touch over a world point by passing Pixel(at) to Touch. Each new member's summary repeats the camera assumption, so nobody reads the mapping as general.

I considered an overload of Touch that takes a Vector3 instead of a Vector2, but I rejected it. Touch is already called with Center, which is a Vector2, and an overload on Vector3 would invite ambiguity whenever a test writes default or relies on the implicit conversions between the vector types. A distinct name, TouchAt, keeps the pixel form and the world form apart at the call site. I also considered a separate finger-aware Tap with another name, but an optional trailing parameter is simpler. It keeps every existing Tap(default) call binding to the same method with finger 0.

Behaviour for today's callers stays the same. Tap(default) gives at = (0, 0, 0), so Pixel returns Center exactly, and the two frames go out as finger 0, Began, then Ended, as before. The constant is a float, 72. The old code multiplied a float by the integer literal 72, which promotes to the same float value, so the pixels do not shift. Pixel is a method rather than a static field, so it reads Center at call time and cannot hit any question of static initialisation order.

Here are two examples with their values. Under the present lines, Tap(new Vector3(1, -0.5f, 0)) touches with finger 0 at (Center.x + 72, Center.y - 36), and there is no way to make it use finger 2. Under the new lines, Tap(new Vector3(1, -0.5f, 0), 2) sends Began and then Ended at that same pixel with finger 2. TouchAt(1, TouchPhase.Began, new Vector3(1, 0, 0)) runs a single frame with finger 1 beginning at (Center.x + 72, Center.y). It never sends an Ended, which a test could not express before without computing the pixel itself.

There are a few edge cases. The z component of a world point is ignored by Pixel, as it already is in Tap, which matches a camera looking along z. A negative or large finger id is passed through untouched, because Touch already accepts any int. Nothing here changes Press, Fire, Level or Mushroom, and the comment on Touch ("One frame with one touch.") stays true.

Tests that use the new helpers should pin down two things. A Tap with a non-zero finger must behave like finger 0 on a menu button. A TouchAt with only Began over a button must leave it unpressed until a matching Ended arrives. These cases belong in the menu and play test classes rather than here. This class only supplies the vocabulary.

@@ -10,6 +10,13 @@
 public abstract class SceneTest
 {
     protected static readonly Vector2 Center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+    /// <summary>Screen pixels per world unit, seen by a Scenes.TouchCamera at x, y 0.</summary>
+    protected const float PixelsPerUnit = 72;
+
+    /// <summary>The screen pixel over a world point, seen by a Scenes.TouchCamera at x, y 0.</summary>
+    protected static Vector2 Pixel(Vector3 at) =>
+        new Vector2(Center.x + at.x * PixelsPerUnit, Center.y + at.y * PixelsPerUnit);
 
     protected SceneTest()
     {
@@ -31,12 +38,13 @@
         Input.SetButton(button, false);
     }
 
-    /// <summary>A touch that begins and ends over a world point, seen by a Scenes.TouchCamera at x, y 0.</summary>
-    protected static void Tap(Vector3 at)
+    /// <summary>A touch by a finger (0 unless given) that begins and ends over a world point,
+    /// seen by a Scenes.TouchCamera at x, y 0.</summary>
+    protected static void Tap(Vector3 at, int finger = 0)
     {
-        var pixel = new Vector2(Center.x + at.x * 72, Center.y + at.y * 72);
-        Touch(0, TouchPhase.Began, pixel);
-        Touch(0, TouchPhase.Ended, pixel);
+        var pixel = Pixel(at);
+        Touch(finger, TouchPhase.Began, pixel);
+        Touch(finger, TouchPhase.Ended, pixel);
     }
 
     /// <summary>One frame with one touch.</summary>
@@ -45,6 +53,9 @@
         Input.SetTouches(new Touch { fingerId = finger, phase = phase, position = at });
         Engine.Frame();
     }
+
+    /// <summary>One frame with one touch over a world point, seen by a Scenes.TouchCamera at x, y 0.</summary>
+    protected static void TouchAt(int finger, TouchPhase phase, Vector3 at) => Touch(finger, phase, Pixel(at));
 
     /// <summary>A level's controller, ground from x -30 to 30 and the hero.</summary>
     protected static (GameManager_Levels_JS, PlayerMovement_JS) Level(DeviceType device = DeviceType.Computer, Vector3 hero = default)
